The text-change handling in TextBoxRestriction mixes the decision whether typed text is acceptable with putting the old text back, in nested conditions that are hard to follow. Make the acceptance rule readable on its own, with exactly the same typing, pasting and deleting behaviour.

For each change the handler currently asks two questions through stacked conditions: whether AddedLength is above zero, and whether the inserted slice of box.Text holds a character missing from allowedChars. Only when both are true does it restore unrestrictedText and set the caret. The outer if has no braces and wraps another if, so the rule for rejecting input is tangled with the reaction to it, at the deepest indentation of the handler.

I want the rule to be a small private predicate that takes the text, the change and the allowed characters, leaving the handler with one condition and the two assignments. Merging the conditions in place with a logical and would remove one level, but the long Substring expression would still sit in the middle of the event code. I also considered dropping the length test, since an empty slice has no offending character. I keep it, because it states that deletions pass and it avoids calling Substring with an offset that may no longer fit if the text has just been restored.

With allowed characters 0123456789 and text 12, typing a at offset 2 gives 12a with AddedLength 1. Today the slice is a, so the box goes back to 12 with the caret at 2; the predicate returns true for the same slice and the same two assignments run. Deleting the 2 gives AddedLength 0: today the outer condition stops there, and afterwards the and short-circuits, so the predicate returns false and the text 1 stays.

The predicate must receive box.Text as it is at the moment of each check, not a copy taken earlier, because a restore alters what a later check reads. The only difference is that box.Text is now also read for deletions, which has no effect on the box. Tests should pin down a rejected character with its caret position, a paste such as 3b that mixes good and bad characters, an accepted digit, and a deletion.

@@ -30,6 +30,14 @@
             box.Text = (string)e.NewValue;
         }
 
+        // True when the change inserts at least one character that is not in allowedChars.
+        // A pure deletion inserts nothing and is never rejected.
+        private static bool InsertsDisallowedChar(string text, TextChange change, string allowedChars)
+        {
+            return change.AddedLength > 0
+                && text.Substring(change.Offset, change.AddedLength).Any(ch => !allowedChars.Contains(ch));
+        }
+
         private static void OnRestrictValidCharsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = (TextBox)d;
@@ -48,12 +56,11 @@
                         // Only inserted text is checked, so deletions always pass. With allowed
                         // characters 0123456789 and text 12, typing a at offset 2 restores 12 and
                         // puts the caret at 2.
-                        if (change.AddedLength > 0)
-                            if (box.Text.Substring(change.Offset, change.AddedLength).Any(ch => !allowedChars.Contains(ch)))
-                            {
-                                box.Text = unrestrictedText;
-                                box.CaretIndex = change.Offset;
-                            }
+                        if (InsertsDisallowedChar(box.Text, change, allowedChars))
+                        {
+                            box.Text = unrestrictedText;
+                            box.CaretIndex = change.Offset;
+                        }
                     }
                     // Setting this also assigns the same text back to the box through
                     // OnUnrestrictedTextChanged.
